A text field with a configured maximum length can still be committed with one character too many. The editing box deliberately takes that extra character so the user can be warned, but nothing rejects it when editing ends. Over-long text must be refused like any other invalid value, with the same message, whether or not a pattern is configured. Escape must still work at that length.

The editing box gets a MaxLength of the configured maximum plus one. That spare character exists so that the KeyDown handler can notice the overflow, swallow further keys and show InvalidValueMessage. The warning is only advice, though. The Validating handler is attached only when a regex is configured, and it tests nothing but the regex. A field with a length limit and no regex therefore has no validation at all as focus leaves, and a field with both accepts over-long text whenever the pattern happens to match.

Take a maximum of 10 and no regex. The user types 11 characters, the next key is blocked and the message appears, yet clicking elsewhere runs no Validating code, so nothing cancels and the 11 characters count as valid. With a pattern of ^\d+$ and eleven digits, the handler does run, but IsMatch returns true and the outcome is the same. Under the new condition both cases compare 11 > 10, show the message and set Cancel. Exactly ten digits give 10 > 10, which is false, and the pattern still matches, so that value passes as it does today.

I could drop the plus one and let the box stop at the real maximum, but then a legal ten-character value would already sit at the limit, and KeyDown would show the invalid message and swallow Enter on perfectly good text. Keeping the spare character and refusing it in Validating preserves the warning and puts the decision where the regex decision already lives. The handler has to be attached when either rule is configured, and since it can now run without a regex, it must skip the pattern test when the pattern is empty. The length comes first, so the pattern is not evaluated for text that is already refused.

Refusing the text makes leaving the box harder, which draws attention to Escape. At the limit KeyDown suppresses every key except the deleting and arrow keys, so Escape never becomes a key press there. The key press handling probably restores the stored text and releases focus, and that is precisely what a user with a rejected entry needs, so Escape joins the exempt keys. Enter stays suppressed at the limit, which fits, because the text cannot be accepted then anyway. Tab already asks the root to validate its children first and now gets a refusal for over-long text.

Two side effects are worth knowing. A length-only field now hides an earlier indicator when it validates, which it does not do today. A stored value already beyond the maximum must be shortened before editing can end normally, just as one that fails the regex must be corrected now. Tests should pin lengths 10 and 11 against a maximum of 10, with and without a matching pattern, a regex-only field, empty text, and Escape at 11 characters. I still have to check that releasing focus through the root honours the cancelled validation.

@@ -261,14 +261,16 @@
                 {
                     // The box takes one character more than the configured maximum. With a maximum
                     // of 10, MaxLength is 11, and KeyDown blocks further keys once the text
-                    // reaches 11.
+                    // reaches 11. The extra character only triggers the warning; Validating
+                    // rejects text that still contains it.
                     WindowsControl.MaxLength = myCavControl.Validation.MaxLength.Value + 1;
                     WindowsControl.KeyDown += new KeyEventHandler(WindowsControl_KeyDown);
                 }
 
-                // The regex is checked only in Validating, which runs as focus leaves because
-                // CausesValidation is true.
-                if (!String.IsNullOrEmpty(myCavControl.Validation.Regex))
+                // The configured maximum and the regex are both enforced in Validating, which
+                // runs as focus leaves because CausesValidation is true.
+                if (myCavControl.Validation.MaxLengthSpecified ||
+                    !String.IsNullOrEmpty(myCavControl.Validation.Regex))
                 {
                     WindowsControl.Validating += new CancelEventHandler(WindowsControl_Validating);
                 }
@@ -326,11 +328,12 @@
             }
 
             // At the limit, deleting and arrow keys still work, so the user can move and shorten
-            // the text.
+            // the text. ESC works too, so the user can abandon text that would be rejected.
             if (textBox.Text.Length == textBox.MaxLength &&
                 e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete &&
                 e.KeyCode != Keys.Left && e.KeyCode != Keys.Right &&
-                e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                e.KeyCode != Keys.Up && e.KeyCode != Keys.Down &&
+                e.KeyCode != Keys.Escape)
             {
                 // Any earlier indicator is hidden before the message is shown on this box.
                 ValidationIndicatorService.Instance.Hide();
@@ -341,9 +344,11 @@
         }
 
         /// <summary>
-        /// Empty text passes without a regex check. Non-empty text must contain a match, because
-        /// IsMatch does not require the whole string to match unless the pattern is anchored.
-        /// Cancel keeps focus in the box and blocks Validated.
+        /// Attached when a maximum length or a regex is set. Empty text passes without a check.
+        /// Non-empty text must not be longer than the configured maximum, which is one less than
+        /// the MaxLength of the box. If there is a regex, the text must also contain a match,
+        /// because IsMatch does not require the whole string to match unless the pattern is
+        /// anchored. Cancel keeps focus in the box and blocks Validated.
         /// </summary>
         void WindowsControl_Validating(object sender, CancelEventArgs e)
         {
@@ -353,7 +358,10 @@
             if (!String.IsNullOrEmpty(textBox.Text))
             {
                 string regEx = myCavControl.Validation.Regex;
-                if (!Regex.IsMatch(textBox.Text, regEx))
+                bool tooLong = myCavControl.Validation.MaxLengthSpecified &&
+                               textBox.Text.Length > myCavControl.Validation.MaxLength.Value;
+                if (tooLong ||
+                    (!String.IsNullOrEmpty(regEx) && !Regex.IsMatch(textBox.Text, regEx)))
                 {
                     ValidationIndicatorService.Instance.Indicate(textBox, myCavControl.Validation.InvalidValueMessage);
                     e.Cancel = true;
